This trigger component can only switch its target one way and leave it there. Designers often want something shown, hidden or disabled for a limited time after a shared trigger fires: a flash of an effect, or a door collider switched off for a few seconds. Today that takes a second trigger and a second component wired up by hand. We want an optional duration after which the target goes back to the opposite state. If the trigger fires again before then, the newer firing should decide when the revert happens. A zero duration must behave exactly as it does today.

When the shared trigger fires, OnSharedTrigger asks HelperFunctions.DelayAction to run an anonymous delegate after _delay seconds. That delegate holds all the switching logic. It returns if ToEnable has been destroyed. Otherwise it sets enabled on a Behaviour or Renderer, calls SetActive on a GameObject or on a Transform's game object, and logs an error for anything else. Every assignment writes SetEnabled, so the component can only ever push its target one way. There is no way to express "on for three seconds, then off again".

The switching logic is locked inside that one delegate. That is why a timed revert cannot just be bolted on. The revert needs the same branch chain, but with the opposite value and on a second timer. I don't want to copy the chain, because the two copies would drift apart the first time someone adds a new target type. So I'm pulling the framing out into a private method, ApplyAfter(float delay, bool isRevert). It schedules the delegate itself. OnSharedTrigger calls it once with _delay and, when a new serialized _revertAfter is greater than zero, a second time with _delay + _revertAfter and isRevert set.

Inside the delegate I still read SetEnabled at the moment the timer expires, as today, rather than capturing it when the trigger fires. The value written becomes isRevert ? !SetEnabled : SetEnabled. So for a normal apply the chain sees exactly the value it reads now. Only the name of the written value changes, from SetEnabled to state, in the four assignments. The error branch, the destroyed-target check and its message stay as they are.

Overlapping triggers are the awkward case. Without care, a revert scheduled by an earlier firing could switch the target back in the middle of a later firing's window. I'm adding a private _triggerCount that OnSharedTrigger increments, and ApplyAfter captures its value before scheduling. A revert runs only if the count has not moved since. The forward apply does no such check. It writes the same value every time, so skipping it would only change timing compared with today.

Here is an example with _delay 1, _revertAfter 3 and SetEnabled true, aimed at a disabled Renderer. Today a trigger at t=0 enables it at t=1, and it stays enabled. With the change it is enabled at t=1 and disabled at t=4. If the trigger fires again at t=2, the count becomes 2. The apply at t=3 enables it again. The revert due at t=4 sees 1 against 2 and does nothing, and the revert at t=6 disables it. With _revertAfter left at its default of zero, no revert is ever scheduled. The only visible change is that the counter ticks, so existing scenes keep today's behaviour.

There is one real pitfall. DelayAction is given this, so it most likely runs a coroutine on this MonoBehaviour. Deactivating the component's own game object, or one of its ancestors, would then kill the pending revert, and the target would stay off forever. That can only happen when SetEnabled is false and the target is a GameObject or Transform that contains this component. An unassigned target is the common case, since Start defaults it to gameObject.

So in Start, after that default is applied, I resolve the target to a Transform when it is a GameObject or Transform. I check transform.IsChildOf against it; that also returns true for the same transform. When a revert is configured for that situation, I log through DebugPlayful.LogError, the logging call this component already uses. It's a configuration check, not a runtime guard, so it stays cheap. Disabling a Behaviour, including this component itself, does not stop its coroutines, so those targets need no warning.

I considered a separate "revert" component listening to the same trigger. It cannot know about a newer firing, and it doubles the wiring the feature is meant to remove. A toggle mode that flips the current state was the other option. It doesn't give a bounded duration, and its result depends on state that other code may have changed. The header comment gains a sentence about the revert and its overlap rule, so it stays accurate.

A test should cover these cases. A single firing with a revert applies, then reverts after _delay + _revertAfter. A second firing inside the window suppresses the first revert and schedules its own. A zero _revertAfter never writes the opposite value. A self-targeting setup with SetEnabled false and a revert produces the error log at Start. A Transform target should also revert through its game object, matching the existing Transform branch.

@@ -3,6 +3,8 @@
  * ToEnable on or off according to SetEnabled. Behaviours and renderers get their enabled flag set.
  * Game objects and transforms get their game object activated or deactivated, and any other kind
  * of object only logs an error. An unassigned target defaults to this component's own game object.
+ * When _revertAfter is greater than zero, the opposite state is applied that many seconds after the
+ * switch, unless the trigger has fired again in the meantime, in which case only the newest revert runs.
  */
 using Playful.SuperLucky.EditorHelpers;
 using Playful.Unity.Events;
@@ -19,6 +21,14 @@
         [SerializeField]
         private float _delay;
 
+        // When greater than zero, the opposite of SetEnabled is applied this many seconds after the
+        // switch, so the target goes back to how the trigger found it.
+        [SerializeField]
+        private float _revertAfter;
+
+        // Counts trigger firings, so a revert only runs if no newer firing came after it.
+        private int _triggerCount;
+
         [EditorHelpers.SharedTrigger(VisualLinkType.Trigger, false)]
         public string SharedTriggerName;
 
@@ -29,14 +39,45 @@
                 ToEnable = gameObject;
             }
 
+            // Deactivating this game object, or one above it, most likely stops the delayed revert
+            // from ever running.
+            Transform targetTransform = ToEnable is GameObject
+                ? (ToEnable as GameObject).transform
+                : ToEnable as Transform;
+            if (_revertAfter > 0f && !SetEnabled && targetTransform != null && transform.IsChildOf(targetTransform))
+            {
+                Playful.Unity.Debug.DebugPlayful.LogError("EnableOnSharedTrigger cannot revert a game object it sits under");
+            }
+
             Playful.Unity.Events.SharedTrigger.Listen(this, OnSharedTrigger, SharedTriggerName);
         }
 
         private void OnSharedTrigger()
         {
+            _triggerCount++;
+            ApplyAfter(_delay, false);
+
+            if (_revertAfter > 0f)
+            {
+                ApplyAfter(_delay + _revertAfter, true);
+            }
+        }
+
+        // Applies SetEnabled to the target after the delay, or its opposite when reverting.
+        private void ApplyAfter(float delay, bool isRevert)
+        {
+            int triggerNumber = _triggerCount;
             HelperFunctions.DelayAction(this,
                 delegate
                 {
+                    // A revert gives way when the trigger has fired again since it was scheduled.
+                    if (isRevert && triggerNumber != _triggerCount)
+                    {
+                        return;
+                    }
+
+                    bool state = isRevert ? !SetEnabled : SetEnabled;
+
                     // The target can be destroyed during the delay, and then nothing happens.
                     if (ToEnable == null)
                     {
@@ -47,26 +88,26 @@
                     // reaches the error branch.
                     if (ToEnable is Behaviour)
                     {
-                        (ToEnable as Behaviour).enabled = SetEnabled;
+                        (ToEnable as Behaviour).enabled = state;
                     }
                     else if (ToEnable is Renderer)
                     {
-                        (ToEnable as Renderer).enabled = SetEnabled;
+                        (ToEnable as Renderer).enabled = state;
                     }
                     else if (ToEnable is GameObject)
                     {
-                        (ToEnable as GameObject).SetActive(SetEnabled);
+                        (ToEnable as GameObject).SetActive(state);
                     }
                     else if (ToEnable is Transform)
                     {
-                        (ToEnable as Transform).gameObject.SetActive(SetEnabled);
+                        (ToEnable as Transform).gameObject.SetActive(state);
                     }
                     else
                     {
                         Playful.Unity.Debug.DebugPlayful.LogError("ToEnable is not Behaviour, Renderer, or GameObject");
                     }
                 },
-                _delay);
+                delay);
         }
 
         private void OnDrawGizmos()
